The level-up sound is handled inconsistently in battle. Starting it with Play uses its own local source, but PlaySafe and Stop treat the same id as one of the shared sound-point effects. A level-up sound that is already playing therefore cannot be stopped by id, and PlaySafe sends it somewhere that does not own it. Every id should belong to the same path whichever of the three methods receives it, and that rule should live in one place so it cannot drift again. All other ids, the music and sound switches and the five-way rotation must behave as they do now.

Play, PlaySafe and Stop each begin with a long chain of inequality tests that decides whether an id has a source on this object or goes out to the sound points. The chain is written three times, and the copies no longer agree. The one in Play names eighteen ids, including EFT_068_LEVELUP. The ones in PlaySafe and Stop name seventeen, and EFT_068_LEVELUP is the one they lack. Nothing nearby suggests that this is deliberate; the summary on Stop only says that it shares its list with PlaySafe.

The consequence is easiest to see in Stop. Say Play has been called with EFT_068_LEVELUP and the sound switch is on, so audioSources[EFT_068_LEVELUP] is running. Stop with the same id then finds no match in its list, takes the first branch and sends the id to soundPoint0 and onwards. The else branch, which is the only place in Stop that stops the local source, is never reached. The sound that Play started keeps going.

It is probably worse than a stop that does nothing. I know that SoundPoint indexes its own sources with id minus BattleSound.BASE_SOUND_EA. The comment in Play puts every id outside its list at 18 and up, so the level-up id lies below that border and the subtraction gives a negative index. Most likely the first sound point throws an out-of-range exception and the other four are not asked at all. I still want to check that SoundPoint has no guard of its own before calling it a certain crash.

PlaySafe has the same hole from the other side. With soundPointIndex at 3 and sound on, PlaySafe(EFT_068_LEVELUP) hands the id to soundPoint3 instead of looking at the local source. The check on isPlaying, which is the whole point of that method, is skipped for this id. If the call throws, the increment after it does not run either, so the rotation stays at 3.

The smallest repair is to add the missing name to two of the three lists. That cures today's symptom and leaves the cause alone, because the next id added to this group would again need three matching changes in conditions that are hard to read. The lists also spell out something the file already states simply: ids 0 to 17 have a source here, and higher ids go to the sound points. I prefer to test that border directly.

So I want a single private predicate, IsLocal, which is true when the id is at least 0 and below BASE_SOUND_EA. That is the same value SoundPoint subtracts, so both sides then agree on where the border lies. For the eighteen ids in Play's list the answer matches what Play decides today. For the seventeen ids in the other two lists it matches what PlaySafe and Stop decide today, and EFT_068_LEVELUP is the only named local id whose route changes.

The lower bound deserves its own thought. A plain comparison with BASE_SOUND_EA would count a negative id as local and index audioSources with it, while today such an id falls through to the sound points. Neither is a useful call, but I have no reason to move it from one path to the other. Keeping the test for id >= 0 leaves that odd input on the path it takes now.

The other repetition sits right beside the lists. Play and PlaySafe both carry the same five-branch chain that picks a sound point from soundPointIndex, followed by the same increment and wrap. Replacing the conditions while leaving two copies of the rotation would be half a rewrite, and the two methods could drift apart there just as the lists did. I move that block into one method, PlayOnSoundPoint, and have both callers use it.

Order matters inside that method. The isSound test has to come first and return early, so that muted calls do not use up a turn, which is how both methods work now. The play call comes next and the index moves only afterwards. With sound on and the index at 4, the id goes to soundPoint4, the index becomes 5, 5 is greater than soundPointEA - 1, and it returns to 0. Both the old and the new lines give that result.

Stop, StopAll and StopEffectAll also write out all five sound points by hand. Once a GetSoundPoint lookup exists for the rotation, those become short loops up to soundPointEA, visiting points 0 to 4 in the same order as before. I considered copying the five GameObject fields into an array at start-up. That would freeze whatever the fields held at that moment, whereas today each call reads them afresh, and they are public. A lookup that reads the field on every call keeps that property for the price of one small chain of branches.

The lookup returns soundPoint4 for any index it does not match earlier. Today an index beyond 4 would match no branch and play nothing. The loops and the wrap both stay below soundPointEA, so that difference cannot arise while the count is five. Anyone who raises the count has to extend the lookup too, and I say so in its comment.

Two comments become inaccurate and have to follow the code. The header says the three methods test the id against a fixed list, and the summary above the sound point fields says that Play, Stop and the stop-all methods call GetComponent on them. After this, the first is a comparison with BASE_SOUND_EA and the second happens in GetSoundPoint. The summary on Stop also refers to the list in PlaySafe, so it should name the shared test instead.

For callers nothing changes in how they call. The public methods keep their names and parameters, and the option menu still plays BGM and BGM_007_BATTLE2 through Play, where both ids are local and obey isMusic. BOW_02 is a sound-point effect before and after. EFT_042_ACT_SLOW, which other code plays, is in all three present lists and stays local. The only thing a caller could notice is that PlaySafe and Stop now act on the real level-up source, with Stop silencing it and PlaySafe leaving it alone if it is already running.

A test should pin the border rather than the names. For each id from 0 to 17, Play, PlaySafe and Stop should touch only the local source, and 18 should go to a sound point in all three. A focused case plays EFT_068_LEVELUP, calls Stop and expects isPlaying to be false. Another makes six high-id calls from index 0 and expects points 0, 1, 2, 3, 4, 0, with a muted call in between that must not shift the sequence. Mixing Play and PlaySafe in those six calls also shows that they share one rotation.

@@ -2,7 +2,7 @@
  * Plays battle music and sound effects by integer id, sending each id down one of two paths. Ids 0
  * to 17 each get an AudioSource that Awake adds to this object, loads clips into, and marks as
  * looping or one-shot. Higher ids go to five SoundPoint objects in turn. Play, PlaySafe and Stop
- * choose the path by testing the id against a fixed list, and the UserData music and sound
+ * choose the path by comparing the id with BASE_SOUND_EA, and the UserData music and sound
  * switches decide whether anything starts. StopAll and StopEffectAll reach both paths, and
  * OnDestroy drops references, destroys the sound points and asks Unity to unload unused assets.
  */
@@ -121,8 +121,8 @@
 	int soundPointIndex = 0;
 	int soundPointEA = 5;
 	/// <summary>
-	/// Not set in this class; Play, Stop and the stop-all methods call
-	/// GetComponent&lt;SoundPoint&gt; on each of these, so each needs that component.
+	/// Not set in this class; GetSoundPoint calls GetComponent&lt;SoundPoint&gt; on each of
+	/// these, so each needs that component.
 	/// </summary>
 	public GameObject soundPoint0;
 	public GameObject soundPoint1;
@@ -189,37 +189,62 @@
 	}
 
 	/// <summary>
+	/// True for the ids that have their own AudioSource on this object. Play, PlaySafe and Stop all
+	/// ask here, so an id takes the same path in each of them.
+	/// </summary>
+	bool IsLocal(int id)
+	{
+		return id >= 0 && id < BASE_SOUND_EA;
+	}
+
+	/// <summary>
+	/// Finds a sound point by its place in the rotation, from 0 to soundPointEA - 1. A larger
+	/// soundPointEA needs another branch here.
+	/// </summary>
+	SoundPoint GetSoundPoint(int index)
+	{
+		if(index == 0)
+			return soundPoint0.GetComponent<SoundPoint>();
+		else if(index == 1)
+			return soundPoint1.GetComponent<SoundPoint>();
+		else if(index == 2)
+			return soundPoint2.GetComponent<SoundPoint>();
+		else if(index == 3)
+			return soundPoint3.GetComponent<SoundPoint>();
+		else
+			return soundPoint4.GetComponent<SoundPoint>();
+	}
+
+	/// <summary>
+	/// Sends an effect to the next sound point and moves the rotation on.
+	/// </summary>
+	void PlayOnSoundPoint(int id)
+	{
+		// Returning here leaves soundPointIndex unchanged, so muted calls do not advance the
+		// rotation.
+		if(UserData.Instance.isSound == false)
+			return;
+
+		GetSoundPoint(soundPointIndex).Play(id);
+
+		// Example: at index 4 the call goes to soundPoint4, the index becomes 5, which is
+		// above 4, so it wraps to 0; six calls in a row use points 0, 1, 2, 3, 4, 0.
+		soundPointIndex++;
+
+		if(soundPointIndex > soundPointEA - 1)
+			soundPointIndex = 0;
+	}
+
+	/// <summary>
 	/// Starts a sound: local ids play on their own source, and any other id goes to the next sound
 	/// point.
 	/// </summary>
 	public void Play(int id)
 	{
-		// Ids not in this list, that is 18 and up, are effects handled by the sound points.
-		if(id != BGM && id != BGM_007_BATTLE2 && id != BUFF_BLOOD && id != BUFF_FIRE_1 && id != BUFF_FIRE_2 && id != BUFF_SILENCE && id != SKILL_SUB_3_1 && id != SKILL_SUB_3_2 && id != EFT_041_ACT_STUN
-		   && id != EFT_042_ACT_SLOW && id != EFT_044_SPEEDDOWN && id != GAUGEUP && id != GRADESTEMP && id != EFT_021_BATTLE_WIN && id != EFT_022_BATTLE_LOSE && id != EFT_016_BUTTON && id != EFT_068_LEVELUP && id != CASH_UP)
-		{
-			// Returning here leaves soundPointIndex unchanged, so muted calls do not advance the
-			// rotation.
-			if(UserData.Instance.isSound == false)
-				return;
-			
-			if(soundPointIndex == 0)
-				soundPoint0.GetComponent<SoundPoint>().Play(id);
-			else if(soundPointIndex == 1)
-				soundPoint1.GetComponent<SoundPoint>().Play(id);
-			else if(soundPointIndex == 2)
-				soundPoint2.GetComponent<SoundPoint>().Play(id);
-			else if(soundPointIndex == 3)
-				soundPoint3.GetComponent<SoundPoint>().Play(id);
-			else if(soundPointIndex == 4)
-				soundPoint4.GetComponent<SoundPoint>().Play(id);
-			
-			// Example: at index 4 the call goes to soundPoint4, the index becomes 5, which is
-			// above 4, so it wraps to 0; six calls in a row use points 0, 1, 2, 3, 4, 0.
-			soundPointIndex++;
-			
-			if(soundPointIndex > soundPointEA - 1)
-				soundPointIndex = 0;
+		// Ids that are not local, that is 18 and up, are effects handled by the sound points.
+		if(IsLocal(id) == false)
+		{
+			PlayOnSoundPoint(id);
 		}
 		else
 		{
@@ -246,27 +271,9 @@
 	{
 		// Sound-point ids still rotate through the points with no playing check; only the local
 		// sources are checked below.
-		if(id != BGM  && id != BGM_007_BATTLE2 && id != BUFF_BLOOD && id != BUFF_FIRE_1 && id != BUFF_FIRE_2 && id != BUFF_SILENCE && id != SKILL_SUB_3_1 && id != SKILL_SUB_3_2 && id != EFT_041_ACT_STUN
-		   && id != EFT_042_ACT_SLOW && id != EFT_044_SPEEDDOWN && id != GAUGEUP && id != GRADESTEMP && id != EFT_021_BATTLE_WIN && id != EFT_022_BATTLE_LOSE && id != EFT_016_BUTTON && id != CASH_UP)
-		{
-			if(UserData.Instance.isSound == false)
-				return;
-			
-			if(soundPointIndex == 0)
-				soundPoint0.GetComponent<SoundPoint>().Play(id);
-			else if(soundPointIndex == 1)
-				soundPoint1.GetComponent<SoundPoint>().Play(id);
-			else if(soundPointIndex == 2)
-				soundPoint2.GetComponent<SoundPoint>().Play(id);
-			else if(soundPointIndex == 3)
-				soundPoint3.GetComponent<SoundPoint>().Play(id);
-			else if(soundPointIndex == 4)
-				soundPoint4.GetComponent<SoundPoint>().Play(id);
-			
-			soundPointIndex++;
-			
-			if(soundPointIndex > soundPointEA - 1)
-				soundPointIndex = 0;
+		if(IsLocal(id) == false)
+		{
+			PlayOnSoundPoint(id);
 		}
 		else
 		{
@@ -289,20 +296,16 @@
 	}
 
 	/// <summary>
-	/// Stops one id; the same list as PlaySafe decides between the local source and the sound
-	/// points.
+	/// Stops one id; IsLocal decides between the local source and the sound points, as it does
+	/// for Play and PlaySafe.
 	/// </summary>
 	public void Stop(int id)
 	{
-		if(id != BGM  && id != BGM_007_BATTLE2 && id != BUFF_BLOOD && id != BUFF_FIRE_1 && id != BUFF_FIRE_2 && id != BUFF_SILENCE && id != SKILL_SUB_3_1 && id != SKILL_SUB_3_2 && id != EFT_041_ACT_STUN
-		   && id != EFT_042_ACT_SLOW && id != EFT_044_SPEEDDOWN && id != GAUGEUP && id != GRADESTEMP && id != EFT_021_BATTLE_WIN && id != EFT_022_BATTLE_LOSE && id != EFT_016_BUTTON && id != CASH_UP)
+		if(IsLocal(id) == false)
 		{
 			// Which point received the id is not recorded, so the stop is sent to all five.
-			soundPoint0.GetComponent<SoundPoint>().Stop(id);
-			soundPoint1.GetComponent<SoundPoint>().Stop(id);
-			soundPoint2.GetComponent<SoundPoint>().Stop(id);
-			soundPoint3.GetComponent<SoundPoint>().Stop(id);
-			soundPoint4.GetComponent<SoundPoint>().Stop(id);
+			for(int i = 0; i < soundPointEA; ++i)
+				GetSoundPoint(i).Stop(id);
 		}
 		else
 		{
@@ -322,11 +325,8 @@
 				audioSources[i].Stop();
 		}
 
-		soundPoint0.GetComponent<SoundPoint>().StopAll();
-		soundPoint1.GetComponent<SoundPoint>().StopAll();
-		soundPoint2.GetComponent<SoundPoint>().StopAll();
-		soundPoint3.GetComponent<SoundPoint>().StopAll();
-		soundPoint4.GetComponent<SoundPoint>().StopAll();
+		for(int i = 0; i < soundPointEA; ++i)
+			GetSoundPoint(i).StopAll();
 	}
 
 	public void StopEffectAll()
@@ -341,11 +341,8 @@
 				audioSources[i].Stop();
 		}
 
-		soundPoint0.GetComponent<SoundPoint>().StopEffectAll();
-		soundPoint1.GetComponent<SoundPoint>().StopEffectAll();
-		soundPoint2.GetComponent<SoundPoint>().StopEffectAll();
-		soundPoint3.GetComponent<SoundPoint>().StopEffectAll();
-		soundPoint4.GetComponent<SoundPoint>().StopEffectAll();
+		for(int i = 0; i < soundPointEA; ++i)
+			GetSoundPoint(i).StopEffectAll();
 	}
 
 
